The tie-breaker text for the two most-wins seeding policies shows counts for the first four finishing positions and then only ",...", although seeding also compares every position after that. Two entrants separated by sixth or seventh places can therefore show the same bracketed text, and nobody can see why one is ahead. After the dots, list each later position the entrant actually finished in, with its count, for example "[1,0,0,0,...,6:2]". Entrants with no such finishes keep today's text, and the sort order must not change under either policy.

Both most-wins methods walk the finishing positions from 1 to highestPositionValue and append a padded count for each one to _sortPositionCountList. The display is built in the same loop but stops early: indexes 0 to 3 give the first four counts, index 4 gives ",...", and everything above that is skipped. The sort string therefore carries information that the bracketed text drops entirely.

That matters when the dropped part decides the order. Take highestPositionValue 8, so the pad width is 1. An entrant who finishes 1, 6 and 6 gets the sort string "10000200", and one who finishes 1, 7 and 7 gets "10000020". The strings differ, yet both entrants show "[1,0,0,0,...]". With the new text the first reads "[1,0,0,0,...,6:2]" and the second "[1,0,0,0,...,7:2]", so the reason for the order is on the page.

The simplest alternative is to raise the cut-off and print more bare counts. That only moves the blind spot, and in a large field it fills the column with zeros. I prefer to print just the later positions that hold a result, each written as position and count. The number of such items can never exceed the number of rounds the entrant has, so the text stays short however large highestPositionValue is. It is also complete: any position after the fourth that is not listed has a count of zero, so two entrants with the same later counts get the same list, and different counts always show.

I also consider naming only the best later position. It is shorter, but two entrants who share a sixth place and differ in eighth would still look alike, which is the same complaint one step further down. Listing all the occupied positions costs a few characters and settles it.

The two loops have identical marker code, so the text belongs in one private helper that both call at the point where they now append ",...". The helper starts from that same marker and adds to it, which means an entrant with nothing after fourth place keeps exactly the text shown now: finishes of 1, 1 and 3 with highestPositionValue 8 still give "[2,0,1,0,...]". The literal 4 in the loop conditions becomes a shared constant, because the loops and the helper have to agree on where the plain counts end. If they drifted apart, a position would be shown twice or not at all.

The bounds need some care. Position five is the first one the marker replaces, so the helper starts at the constant plus one and runs up to and including highestPositionValue, the same last position the sort string covers. With highestPositionValue 4 or less the loop never reaches index 4, so there is no marker and no list. With exactly 5 a fifth place now shows as "5:1" after the dots. The helper counts with the same equality on FinishingPosition that the sort string uses, so a result that matches no position in the range is left out of both.

Nothing that feeds the ordering moves. The line that builds _sortPositionCountList stays as it is, and the helper only returns text. The methods are called from the part of EventSeedingViewModel that holds its constructor, and their signatures do not change, so those calls compile as before. What does change is the length of the display text, so any screen or printed report with a tight column for it probably deserves a look. The summary and the comment beside the marker both describe the old cut-off and need to say what follows the dots now.

Tests should cover both policies, since each has its own loop. I would pin the two-entrant example above, an entrant with several different later positions to fix the ascending order, an entrant with none to hold the present text, and highestPositionValue values of 4 and 5 for the boundary. Each case should also assert the sort string, so that a later change to the display cannot quietly alter seeding.

@@ -343,9 +343,16 @@
 	}
 
 	/// <summary>
+	/// Number of leading finishing positions whose counts the most-wins policies always display.
+	/// Later positions are listed only when the entrant finished in them.
+	/// </summary>
+	private const int MostWinsDisplayedPositionCount = 4;
+
+	/// <summary>
 	/// Most-wins policy. For each finishing position from 1 to highestPositionValue, the entrant's
 	/// count of results in that position is added to a padded sort string. The display shows the
-	/// first four counts, then the fastest top-3-consecutive seeding time. With
+	/// first four counts, then any later positions the entrant finished in, then the fastest
+	/// top-3-consecutive seeding time. With
 	/// highestPositionValue 10 (pad 2), two wins, no seconds and one third give "020001...". Both
 	/// strings are reset before the null check, so empty input yields empty strings.
 	/// </summary>
@@ -368,15 +375,16 @@
 		{
 			_sortPositionCountList += _eventMainSeedingRoundResultViewModels.Where((EventMainSeedingRoundResultViewModel x) => x.FinishingPosition == i + 1).Count().ToString()
 				.PadLeft(positionPadLength, '0');
-			// Positions past five still feed the sort string but are left out of the display.
-			// Position five adds a single ",..." marker instead, e.g. "[2,0,1,3,...]".
-			if (i > 4)
+			// Every position feeds the sort string, but only the first four always show a count.
+			// Position five adds the ",..." marker together with all later positions that hold a
+			// result, e.g. "[2,0,1,3,...]" or "[1,0,0,0,...,6:2]".
+			if (i > MostWinsDisplayedPositionCount)
 			{
 				continue;
 			}
-			if (i == 4)
-			{
-				_tieBreakerDisplay += ",...";
+			if (i == MostWinsDisplayedPositionCount)
+			{
+				_tieBreakerDisplay += GetLaterPositionCountDisplay(highestPositionValue);
 				continue;
 			}
 			// A length above 1 means a count already follows the "[", so a separator is needed.
@@ -424,13 +432,13 @@
 		{
 			_sortPositionCountList += _eventMainSeedingRoundResultViewModels.Where((EventMainSeedingRoundResultViewModel x) => x.FinishingPosition == i + 1).Count().ToString()
 				.PadLeft(positionPadLength, '0');
-			if (i > 4)
+			if (i > MostWinsDisplayedPositionCount)
 			{
 				continue;
 			}
-			if (i == 4)
-			{
-				_tieBreakerDisplay += ",...";
+			if (i == MostWinsDisplayedPositionCount)
+			{
+				_tieBreakerDisplay += GetLaterPositionCountDisplay(highestPositionValue);
 				continue;
 			}
 			// The separator goes in only after the first count, so the display reads
@@ -454,4 +462,24 @@
 		}
 		_tieBreakerDisplay += $" {((_sortBestSeedingRoundTop5Average == -1m) ? "N/A" : DisplayHelper.ToSecondsString(_sortBestSeedingRoundTop5Average))}";
 	}
+
+	/// <summary>
+	/// Display text for the positions after the always-displayed ones: the ",..." marker, followed
+	/// by "position:count" for each position up to highestPositionValue that holds a result. Two
+	/// sixth places and one eighth give ",...,6:2,8:1"; no such results give ",..." alone.
+	/// </summary>
+	private string GetLaterPositionCountDisplay(long highestPositionValue)
+	{
+		string laterPositionCounts = ",...";
+		for (long position = MostWinsDisplayedPositionCount + 1; position <= highestPositionValue; position++)
+		{
+			int positionCount = _eventMainSeedingRoundResultViewModels.Where((EventMainSeedingRoundResultViewModel x) => x.FinishingPosition == position).Count();
+			// A position that is not listed has a count of zero.
+			if (positionCount > 0)
+			{
+				laterPositionCounts += $",{position}:{positionCount}";
+			}
+		}
+		return laterPositionCounts;
+	}
 }
